The order rule list can be given a search value, but setting it does nothing beyond announcing that the value changed; nothing is narrowed. With many rules, users have to scan the whole list to find one. Views should be able to bind to a narrowed list that follows the search text, matching rule name, notes or product SKU id, with several words all having to match. It should also be possible to limit it to one filter type, to tell whether a search is active, and to reset everything at once. The existing full rule list must stay complete, because other screens count from it.

SearchValue is a property with a backing field, a summary that just calls it the search value, and a setter that stores the text and raises a change notification for SearchValue itself. Nothing in that setter touches the rule list. A view that binds a text box to it gets its own text back and no narrowing, so the property promises something this class does not deliver.

The most direct idea is to make OrderRules itself obey the search. I reject that. The rule manager screen counts entries of OrderRules by shop type and filter type to fill a counter, and this class is reached through the shared instance Current. Text typed into a search box on one screen would silently change a number on another. OrderRules has to keep meaning "every cached rule", and the narrowed list has to be something separate.

So I add a second read-only collection, FilteredOrderRules, which starts from OrderRules and applies the search. It computes its result on each read instead of holding a copy. The header says reads of OrderRules already rebuild a collection from the cache, so a computed property fits the existing pattern and cannot drift away from the cached list.

Another option is to leave filtering to each view, for instance with a collection view and a predicate. That would put the matching rules in every screen that wants them, while the search value sits here on the shared object. Keeping the criteria and the matching side by side in this class gives them one definition, and a view only needs to bind.

A computed property is only useful if bound views know when to read it again. There are two causes: the rules change, or the criteria change. For the first, the OrderRules setter already raises a notification that makes views return to the getter, and RefreshRules assigns that property after reloading the cache. Raising FilteredOrderRules in the same setter covers every reload that goes through RefreshRules, which by the header includes successful saves, updates and deletes.

For the second cause, the SearchValue setter calls a small helper, OnSearchChanged, that raises both FilteredOrderRules and IsSearching. The existing SearchValue notification still comes first, and the guard that ignores an unchanged value stays in front of it, so setting the same text twice does not rebuild anything.

Besides text, I want a restriction by filter type. The models carry a FilterType, and the rule manager screen already compares it, so it is a natural second criterion. A nullable SearchFilterType expresses it without inventing a special enum value: null means every type. Text and type combine, so a rule has to satisfy both when both are set.

For the text, I split on whitespace and require every word to match somewhere in the rule. Passing a null separator array makes Split use all whitespace characters, which includes the full-width space that a Chinese input method produces. Empty pieces are dropped, so leading, trailing or doubled spaces do no harm. A word may match the name while another matches a product, which is how people tend to narrow a list.

Name and notes are matched as case-insensitive substrings. The SKU id is different: it is an identifier, and a substring test would make a short number hit many unrelated products. I compare it whole. The cost is that a partly typed id finds nothing by SKU until it is complete, which I accept for the sake of precise hits. Tags are left out of the text match; the task does not ask for them.

Take a rule named "Gift Order" with notes "fragile" and a product whose SKU id is 101. Today, setting SearchValue to "gift 101" raises one notification and the only list on offer still contains every rule. With the new property, the words are "gift" and "101"; the first is found in the name and the second equals the product id, so the rule stays. With "gift 205" the second word matches nothing, and the rule is left out of FilteredOrderRules while OrderRules still has it.

Missing data needs some care. A rule may have no name, no notes or no products, so the text helper treats null as no match and the product test only counts when the collection exists. If OrderRules yields null, probably before the first load or after the cache entry has expired, FilteredOrderRules passes that null on, so both lists signal "nothing loaded" in the same way. I read OrderRules once into a local, so the null test and the filtering work on the same collection.

A search of only spaces should count as no search. IsSearching therefore uses IsNullOrWhiteSpace for the text, along with the presence of a type, and the filtered property returns the full collection when it is false. Views can use the same flag to show a reset button or to tell "no rules" from "no matches". ClearSearch resets both fields directly and then notifies, so the narrowed list is announced once instead of once per criterion.

One consequence is worth accepting knowingly: a rule saved while a search is active will not appear in the narrowed list if it does not match. That is consistent with what the user asked to see, and resetting the search brings it back. The markup that binds the list still has to point at the new property; I have not checked how it binds today, and until it switches, it keeps showing the full list.

A test should pin down that OrderRules keeps its full count while a search is set, that two words must both match, that case is ignored for names, and that "10" does not find SKU 101. It should also check that a type and a text combine, that blank text leaves IsSearching false, and that setting SearchValue, setting SearchFilterType, calling ClearSearch and assigning OrderRules each raise FilteredOrderRules.

@@ -5,6 +5,8 @@
  * OrderRules rebuild a collection from that cache, and each successful save, update or delete
  * calls RefreshRules so the cache and bound views reload. The shared instance is Current, and
  * IsWaiting and WaitMessage report loading progress through property change notifications.
+ * SearchValue and SearchFilterType narrow FilteredOrderRules only. OrderRules always holds every
+ * cached rule, whatever the search is.
  */
 using JSON.GTA.BasicLibrary;
 using System;
@@ -48,6 +50,8 @@
                     // RefreshRules assigns this property after reloading the cache, so this
                     // notification is what makes bound views read the getter again.
                     OnPropertyChanged("OrderRules");
+                    // The narrowed list is computed from this one, so it has to be read again too.
+                    OnPropertyChanged("FilteredOrderRules");
                 }
             }
         }
@@ -58,6 +62,26 @@
         public static OrderRuleBLL Current { get; } = new OrderRuleBLL();
 
         private OrderRuleBLL() { }
+
+        /// <summary>
+        /// 按查找条件筛选后的规则集合
+        /// </summary>
+        public ObservableCollection<OrderRuleModel> FilteredOrderRules
+        {
+            get
+            {
+                // OrderRules is read once, so the null test and the filtering see the same
+                // collection. Null is passed on and means that no rules are loaded.
+                var rules = OrderRules;
+                if (rules == null || !IsSearching) return rules;
+
+                var filterType = SearchFilterType;
+                // A null separator splits on every whitespace character, full-width space included.
+                var keywords = (SearchValue ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                return new ObservableCollection<OrderRuleModel>(rules.Where(r => isMatch(r, filterType, keywords)));
+            }
+        }
 
         private bool _isWaiting;
         public bool IsWaiting
@@ -88,7 +112,7 @@
         }
         private string _searchValue;
         /// <summary>
-        /// 查找值
+        /// 查找值，匹配规则名称、备注或商品SkuId，多个关键字以空格分隔且须全部匹配
         /// </summary>
         public string SearchValue
         {
@@ -99,8 +123,59 @@
                 {
                     _searchValue = value;
                     OnPropertyChanged("SearchValue");
-                }
-            }
+                    OnSearchChanged();
+                }
+            }
+        }
+
+        private FilterType? _searchFilterType;
+        /// <summary>
+        /// 查找的规则类型，为空时不限类型
+        /// </summary>
+        public FilterType? SearchFilterType
+        {
+            get { return _searchFilterType; }
+            set
+            {
+                if (_searchFilterType != value)
+                {
+                    _searchFilterType = value;
+                    OnPropertyChanged("SearchFilterType");
+                    OnSearchChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 当前是否设置了查找条件
+        /// </summary>
+        public bool IsSearching
+        {
+            // Text made only of whitespace does not count as a search.
+            get { return SearchFilterType.HasValue || !string.IsNullOrWhiteSpace(SearchValue); }
+        }
+
+        /// <summary>
+        /// 清空所有查找条件
+        /// </summary>
+        public void ClearSearch()
+        {
+            // The fields are set directly, so the narrowed list is announced once and not once
+            // for each criterion.
+            _searchValue = null;
+            _searchFilterType = null;
+            OnPropertyChanged("SearchValue");
+            OnPropertyChanged("SearchFilterType");
+            OnSearchChanged();
+        }
+
+        /// <summary>
+        /// 查找条件变化后通知界面重新读取筛选结果
+        /// </summary>
+        private void OnSearchChanged()
+        {
+            OnPropertyChanged("IsSearching");
+            OnPropertyChanged("FilteredOrderRules");
         }
 
 
@@ -148,6 +223,38 @@
             }
 
             return rules;
+        }
+
+        /// <summary>
+        /// 规则是否满足查找条件
+        /// </summary>
+        private static bool isMatch(OrderRuleModel rule, FilterType? filterType, string[] keywords)
+        {
+            if (filterType.HasValue && rule.FilterType != filterType.Value)
+                return false;
+
+            // Every keyword has to be found, but each may be found in a different place.
+            return keywords.All(k => containsKeyword(rule, k));
+        }
+
+        /// <summary>
+        /// 规则的名称、备注或商品是否包含关键字
+        /// </summary>
+        private static bool containsKeyword(OrderRuleModel rule, string keyword)
+        {
+            if (containsText(rule.OrderFilter?.Name, keyword) || containsText(rule.Notes, keyword))
+                return true;
+
+            // SKU ids are compared whole, so "10" does not find product 101.
+            return rule.Products?.Any(p => p.SkuId.ToString() == keyword) == true;
+        }
+
+        /// <summary>
+        /// 文本是否包含关键字，不区分大小写
+        /// </summary>
+        private static bool containsText(string text, string keyword)
+        {
+            return text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -339,7 +446,8 @@
         {
             // The old entry is removed first, so AddCacheItem stores a new entry built by
             // getOrderRules with a five-minute TimeSpan. Assigning OrderRules afterwards raises
-            // the change notification.
+            // the change notifications for the full list and for FilteredOrderRules, so an active
+            // search is applied to the reloaded rules.
             MemoryCacheUtil.RemoveCacheItem("OrderRules");
             MemoryCacheUtil.AddCacheItem<List<OrderRuleModel>>("OrderRules", getOrderRules, new TimeSpan(0, 5, 0));
             OrderRules = new ObservableCollection<OrderRuleModel>(MemoryCacheUtil.GetCacheItem<List<OrderRuleModel>>("OrderRules"));
